The shared wait window cannot tell the user what the current step is: its wording is fixed, and once progress has been shown the message never comes back. Let calling code put its own text in the open window at any time, replacing the bar until progress is next reported. Existing calls should behave as they do now.

The window has two faces, a message label and a progress bar, and the switch between them only goes one way. The first accepted progress call swaps the label for the bar, and nothing swaps it back. The static side forwards only a maximum, a minimum and a value, so a caller has no route to the wording either. UCGUIHelper, for instance, reports row progress through UpdateWaitPos; if a slow step without a count followed the loop, it could only leave the bar standing.

I want an UpdateWaitText call beside UpdateWaitPos, with the same silent return when no window is open, backed by an instance method that hides the bar and shows the label. Passing a text when the window is opened would be the other option, but it would not help once the bar is up. The progress signature stays as it is, so present callers are unaffected.

Arbitrary text needs some care with layout. I let the label fill the window with centred text and automatic sizing off, so short messages sit in the middle and long ones wrap. Mnemonics go off too, otherwise "A&B" would lose its ampersand. Because the work runs on the calling thread, a queued repaint might arrive too late, so the label is refreshed at once. The comment about the first accepted call also has to mention that the swap happens again after a message.

Take UpdateWaitPos(100, 0, 40) followed by a saving step. Today the bar stays at 40 with no words. With the new call the bar disappears and the given text is shown; a later UpdateWaitPos(100, 0, 41) brings the bar back at 41, while a value of 150 is still dropped and leaves the message up. A test should pin down that sequence, plus a text call with no window open, which must do nothing.

@@ -90,7 +90,7 @@
 		{
 			// A value outside the given range is dropped, so the ProgressBar never receives an
 			// out-of-range Value; with max 100, min 0 and value 150 nothing changes. The first
-			// accepted call swaps the message label for the bar.
+			// accepted call, also after UpdateMessage, swaps the message label for the bar.
 			if(AValue < AMin || AValue > AMax)
 				return;
 
@@ -99,6 +99,21 @@
 			this.progressBar1.Maximum = AMax;
 			this.progressBar1.Minimum = AMin;
 			this.progressBar1.Value = AValue;
+		}
+
+		/// <summary>
+		/// 更新提示文字，并隐藏进度条
+		/// </summary>
+		public void UpdateMessage(string AText)
+		{
+			this.progressBar1.Visible = false;
+			this.label1.AutoSize = false;
+			this.label1.UseMnemonic = false;
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label1.Text = AText;
+			this.label1.Visible = true;
+			this.label1.Refresh();
 		}
 
 		private void frmWait_Load(object sender, System.EventArgs e)
@@ -137,5 +152,14 @@
 				return;
 			frmwait.UpdateProgressPos(AMax,AMin,AValue);
 		}
+		/// <summary>
+		/// 更新等待提示文字
+		/// </summary>
+		public static void UpdateWaitText(string AText)
+		{
+			if(frmwait == null)
+				return;
+			frmwait.UpdateMessage(AText);
+		}
 	}
 }
